The rope's list handling is harder to read than the work it does. The per-node drawing loop decides between line and chain mode again for every node and tests a condition that can never be false. Splitting a rope copies both halves element by element, and re-layering checks for an empty list before looping over it. Make these places state their intent directly, so the node order and the split point are easy to verify. Drawing, splitting and layering results must stay the same. One visible difference is wanted: after a split, the rope keeps its existing node list, shortened to the remaining nodes, instead of emptying it and switching to another.

AssignRenderNodes does one of two quite different jobs: it either feeds positions to a LineRenderer or turns each node toward a neighbour. The choice depends on the rope, not on the node, yet it sits inside the loop and is made again on every pass. The chain branch is guarded by i < ropeNodes.Count, which is the loop's own condition and so is always true there. A reader has to stop and work out whether that guard protects something, and it doesn't.

I want the mode decided once, before any looping. With a LineRenderer present, a short loop sets the positions and the method returns. Otherwise a second loop handles facing, one nesting level shallower. Two loops repeat the loop header, but each then describes a single mode. The lineRenderer null test also runs once per call in chain mode instead of once per node. Merely deleting the dead guard would be smaller, but it would leave the per-node mode choice in place.

The facing rules must survive exactly. Take three nodes and no LineRenderer: today node 0 looks at node 1, node 1 at node 2, and node 2 back at node 1, and each is then rotated by (-90, 0, 90). The new loop makes the same calls in the same order. With a single node, i < ropeNodes.Count - 1 is 0 < 0 and i > 0 is false, so there is no LookAt, only the Rotate. That holds before and after, so I keep the else if (i > 0) test, which is a real guard, unlike the one I drop.

Split has the same problem in another form. It clears the new rope's list and adds the tail one index at a time, then builds a temporary newNodes list for the head, clears ropeNodes and reassigns it. Both are plain range operations. GetRange from stepNum gives the tail, and RemoveRange from stepNum leaves the head. The cut is then expressed by the same start and count in both places, which makes it easy to see that no node is lost or shared.

With six nodes and stepNum 3, the present tail loop visits indices 3, 4 and 5, and the head loop copies 0, 1 and 2. Under the new lines the range starts at 3 and has 6 - 3 = 3 entries, so the new rope gets nodes 3 to 5 and this one keeps 0 to 2. With stepNum 0 the whole list moves and this rope is left with an empty one, just as the present head loop, which then never runs, leaves it.

The order of the two steps matters. The tail must be taken before the head is trimmed, and the loop that reparents nodes and moves their renderers still has to run over the tail. I iterate newBodyPartRope.ropeNodes there, since it already holds exactly those transforms. Setting a node's parent doesn't alter the list, so a foreach is safe. Trimming stays at the end, ahead of the line's positionCount being set from ropeNodes.Count, so that count still matches the head.

One effect can be noticed from outside. Today the old list object is emptied and replaced, so anything that kept a reference to it across a split ends up with an empty list. With RemoveRange the list object stays and holds the remaining nodes, which is more useful to such a holder. Code that reads ropeNodes by index through the rope, as the existing rebuild test does, gets the same transforms either way. In ChangeRopeLayer the Count > 0 test only guards a foreach, which does nothing for an empty list, so a plain else is equivalent. The LineRenderer still takes precedence.

A test worth having builds a rope of six nodes, keeps a reference to its ropeNodes, and splits at 3. It should check that each side has three nodes in their former order, that the moved nodes are parented to the new rope, and that the kept reference holds the first three. A second case for a single-node chain would pin down that no neighbour is looked up. Re-layering a rope with no LineRenderer and no sprite renderers should simply do nothing.

@@ -110,18 +110,21 @@
         /// </summary>
         void AssignRenderNodes ()
         {
+            if (lineRenderer != null) {
+                for (int i = 0; i < ropeNodes.Count; i++) {
+                    lineRenderer.SetPosition (i, ropeNodes [i].position);
+                }
+                return;
+            }
+
             for (int i = 0; i < ropeNodes.Count; i++) {
-                if (lineRenderer != null) {
-                    lineRenderer.SetPosition (i, ropeNodes [i].position);
-                } else if (i < ropeNodes.Count) {
-                    if (i < ropeNodes.Count - 1) {
-                        ropeNodes [i].LookAt (ropeNodes [i + 1], Vector3.forward);
-                    } else if (i > 0) {
-                        ropeNodes [i].LookAt (ropeNodes [i - 1], Vector3.forward);
-                    }
-
-                    ropeNodes [i].Rotate (new Vector3 (-90, 0, 90));
-                }
+                if (i < ropeNodes.Count - 1) {
+                    ropeNodes [i].LookAt (ropeNodes [i + 1], Vector3.forward);
+                } else if (i > 0) {
+                    ropeNodes [i].LookAt (ropeNodes [i - 1], Vector3.forward);
+                }
+
+                ropeNodes [i].Rotate (new Vector3 (-90, 0, 90));
             }
         }
 
@@ -255,12 +258,11 @@
                 newBodyPartRope.startPoint = null;
                 newBodyPartRope.endPoint = endPoint;
 
-                newBodyPartRope.ropeNodes.Clear ();
+                newBodyPartRope.ropeNodes = ropeNodes.GetRange (stepNum, ropeNodes.Count - stepNum);
                 newBodyPartRope.ropeNodesRenderers.Clear ();
-                for (int i = stepNum; i < ropeNodes.Count; i++) {
-                    ropeNodes [i].parent = newBodyPartRope.transform;
-                    newBodyPartRope.ropeNodes.Add (ropeNodes [i]);
-                    SpriteRenderer renderer = ropeNodes [i].GetComponent<SpriteRenderer> ();
+                foreach (Transform node in newBodyPartRope.ropeNodes) {
+                    node.parent = newBodyPartRope.transform;
+                    SpriteRenderer renderer = node.GetComponent<SpriteRenderer> ();
                     if (renderer != null) {
                         newBodyPartRope.ropeNodesRenderers.Add (renderer);
                         // Tail renderers are removed from this rope's list so ChangeRopeLayer here
@@ -275,12 +277,8 @@
                 newBodyPartRope.AssignRenderNodes ();
                 endPoint = null;
 
-                List<Transform> newNodes = new List<Transform> ();
-                for (int i = 0; i < stepNum; i++) {
-                    newNodes.Add (ropeNodes [i]);
-                }
-                ropeNodes.Clear ();
-                ropeNodes = newNodes;
+                // The tail now belongs to the copy; this rope keeps the nodes before stepNum.
+                ropeNodes.RemoveRange (stepNum, ropeNodes.Count - stepNum);
                 if (lineRenderer != null) {
                     lineRenderer.positionCount = ropeNodes.Count;
                 }
@@ -296,7 +294,7 @@
         {
             if (lineRenderer != null) {
                 lineRenderer.sortingOrder = layer;
-            } else if (ropeNodesRenderers.Count > 0) {
+            } else {
                 foreach (SpriteRenderer renderer in ropeNodesRenderers) {
                     renderer.sortingOrder = layer;
                 }
